An AAC frame built from RTP data gives no usable audio format today. The constructors leave sample rate, channel count and bits per sample at zero. The real format exists only inside the packed `Config` integer, and the class offers no way to read it. Every consumer that needs the sample rate or channel layout has to know the bit layout and the AAC frequency table and unpack `Config` itself.

The frame should expose the audio object type, the sample rate in Hz and the channel count, all taken from its own `Config`. Values that cannot be resolved should come back as zero rather than as made-up numbers.

Right now `RawRTPAACFrame` stores the header lengths and `Config` as plain integers. Of the base format fields, its constructors assign only `bitrate`. The constructor comment says so directly: sample rate, channels and bits per sample read zero, and `Config` carries the format in packed form. The doc comment on `Config` lists the packed fields in order: a 5-bit audio object, a 4-bit frequency index, a 4-bit channel config, then the GA-specific config. It never says where those bits sit inside the int, and nothing in the class decodes them. So the only description of the format lives inside an opaque number, and any caller that wants it has to repeat the unpacking.

I want to give the frame read-only accessors that decode `Config`: the audio object type, the raw frequency index, the sample rate in Hz and the channel count. First I need to fix the bit positions. The field order in the comment matches the usual two-byte configuration. Read as a 16-bit value with the most significant bit first, that puts the audio object in bits 15 to 11 and the frequency index in bits 10 to 7. The channel config sits in bits 6 to 3, and three GA-specific bits fill bits 2 to 0. I'll write that layout into the `Config` comment so the properties and the field agree on one documented meaning.

I considered writing the decoded values into the base class's sample rate and channel fields inside the constructors. That would make the existing comment out of date in a more useful way, but I can't be sure of those members' names or how other code treats a zero there. Changing what the base fields report could also shift behaviour for anything that already treats zero as "not known". Separate properties with a `Config` prefix leave every existing value as it is, keep `Config` as the single source, and cannot collide with base members called something like SampleRate. Both constructors keep their signatures and their assignments untouched.

The sample rate comes from a static table of the 13 defined frequencies, 96000 down to 7350. Indices 13 and 14 are reserved. Index 15 means the rate is written out explicitly in a following 24-bit field, which does not fit the packed layout of this int. For all three cases the property returns 0 instead of guessing, so I use a simple bounds check against the table length. Channel config 1 to 6 maps to that many channels and 7 maps to 8. A value of 0 means the layout comes from a program config element, which the int doesn't carry, so that gives 0. So do values above 7, which have no defined layout here.

Two worked examples. With `Config` equal to 0x1210 (4624), the frame today offers nothing beyond the raw 4624. After the change, 4624 >> 11 gives audio object 2. Then (4624 >> 7) & 0xF is 36 & 15, which is index 4, so the sample rate is 44100. And (4624 >> 3) & 0xF is 578 & 15, which is 2 channels. With 0x1190 (4496), the object is again 2. (4496 >> 7) & 15 is 35 & 15, index 3, so 48000 Hz. (4496 >> 3) & 15 is 562 & 15, so 2 channels. A `Config` whose frequency index is 15 yields a sample rate of 0, and one with channel config 0 yields a channel count of 0.

Apart from the `Config` doc comment, the constructor comment needs a small correction. It should still say the base format fields read zero, and it should now point readers to the decoding properties. The second constructor's comment only notes that it takes a plain byte array and refers to the first, so it stays accurate.

Tests should pin down the 0x1210 and 0x1190 cases above. They should also check the boundary indices: 12 gives 7350, 13 and 15 give 0. Channel values 0, 6, 7 and 8 should give 0, 6, 8 and 0. One more case should confirm that the GA-specific low bits don't leak into the channel count, for example 0x1217 still decoding to 2 channels.

@@ -11,8 +11,20 @@
         ///     frequency-index    4 bits   
         ///     channel-config    4 bits
         ///     ga-specific-config   
+        /// Held in the low 16 bits, most significant bit first: audioObject in bits 15-11,
+        /// frequency-index in bits 10-7, channel-config in bits 6-3 and the GA bits in 2-0.
         /// </summary>
         public int Config;
+
+        /// <summary>
+        /// Sampling frequencies indexed by the frequency-index field of Config. Indices 13 and 14
+        /// are reserved and 15 means the rate is written explicitly, so those have no entry.
+        /// </summary>
+        private static readonly int[] SamplingFrequencies =
+        {
+            96000, 88200, 64000, 48000, 44100, 32000, 24000,
+            22050, 16000, 12000, 11025, 8000, 7350
+        };
         /// <summary>
         /// indexDelta (indexLength - indexDeltaLength) bits    
         /// Either an index (which refers to the first frame in the previous packet) or a more
@@ -37,9 +49,53 @@
         public int SizeLength;
 
         /// <summary>
+        /// Audio object type from the audioObject field of Config (2 for AAC LC).
+        /// </summary>
+        public int ConfigAudioObjectType
+        {
+            get { return (Config >> 11) & 0x1F; }
+        }
+
+        /// <summary>
+        /// Raw frequency-index field of Config.
+        /// </summary>
+        public int ConfigFrequencyIndex
+        {
+            get { return (Config >> 7) & 0x0F; }
+        }
+
+        /// <summary>
+        /// Sample rate in Hz decoded from Config, or 0 when the frequency index is reserved or explicit.
+        /// </summary>
+        public int ConfigSampleRate
+        {
+            get
+            {
+                int index = ConfigFrequencyIndex;
+                return index < SamplingFrequencies.Length ? SamplingFrequencies[index] : 0;
+            }
+        }
+
+        /// <summary>
+        /// Channel count decoded from the channel-config field of Config, or 0 when the layout comes
+        /// from a program config element (value 0) or the value has no defined layout.
+        /// </summary>
+        public int ConfigChannelCount
+        {
+            get
+            {
+                int channelConfig = (Config >> 3) & 0x0F;
+                if (channelConfig >= 1 && channelConfig <= 6)
+                    return channelConfig;
+                return channelConfig == 7 ? 8 : 0;
+            }
+        }
+
+        /// <summary>
         /// There is no parameterless constructor, so every instance needs data and all header
         /// lengths. The sample rate, channels and bits per sample are not set here and read zero;
-        /// Config carries the audio format in packed form.
+        /// Config carries the audio format in packed form, decoded by ConfigAudioObjectType,
+        /// ConfigSampleRate and ConfigChannelCount.
         /// </summary>
         public RawRTPAACFrame(IReferencedBytes refBytes, int config, int indexDeltaLength, int indexLength, int sizeLength, int bitrate)
         {
